When the transition cards change size or corner radius, every cached preview is thrown away, and `Paint` returns false for each recipe until a new bake lands. During a resize the cards therefore lose their pictures again and again, while loop bakes for sizes nobody will see still run through all their frames. A card that already had a poster should keep showing it, scaled to the new rect, until the poster for the new size is ready. Bakes for an outdated geometry should stop early. `Paint` should return true whenever it draws such a scaled poster.

The trouble starts at the geometry check in `Paint`. If the requested size differs from `_size`, or the radius differs from `_radius` by more than 0.01, it calls `ResetLocked`, and the comment there says plainly that every cached bitmap is thrown away. The lookup that follows then finds neither frames nor a poster, so `bitmap` stays null, nothing is drawn, and the method returns false. The caller probably falls back to some plain placeholder at that point.

One isolated reset would be a brief flicker, but resizing is a run of them. The size is part of the cache key in whole pixels, so a drag that widens a card pixel by pixel invalidates everything at each step. Bakes run on the thread pool, and unless one finishes between two paints, the cards stay empty for the whole drag. The pictures were fine a moment earlier, only a pixel or so off, and throwing them away is what causes the blankness.

Take a poster cached at 160 by 90 with an unchanged radius, and a paint at 161 by 90. Under the present lines the sizes differ, the reset runs, the poster lookup misses, a poster bake is requested, and the result is false. Under the new lines the 160 by 90 poster moves into `_standIns`, the same bake is requested, the old poster is drawn into a 161 by 90 rectangle, and the result is true.

The second step of that drag needs care. Suppose the next paint asks for 162 by 91 before the 161 by 90 bake has returned. `_posters` is empty now, so a scheme that simply swapped the current set for the previous one would lose the good picture on this step. `RetireLocked` therefore works per recipe: it replaces a stand-in only where a newer poster exists, and leaves the others alone. The 160 by 90 poster survives as many unfinished steps as the drag takes.

I considered delaying the reset until the size settles, but this class has no timer and its only trigger is `Paint`, so it has no way of knowing when a drag ends. I also considered rounding the size to coarser steps, but then a settled card would be drawn from a bitmap of the wrong size permanently. Keeping the old picture only until the exact one arrives gives the right final result and needs no notion of a drag at all.

Only posters are kept, not loops. A loop is `FrameCount` bitmaps, 18 of them, and holding a second set for every recipe is a lot of memory for something shown briefly. A card that was looping drops to its still while the new bakes run, which matches how the poster already covers for a loop that is not ready. If a recipe has a loop but its poster has not arrived, and it has no older stand-in, the card still comes up empty after a resize. I accept that narrow case.

The order of preference in `Paint` matters. For a non-negative frame, current frames come first, then the current poster, and the stand-in is consulted only when both are missing, after the poster has been requested. The request must still happen on that path, because otherwise the scaled picture would satisfy the card forever and the exact one would never be baked. `TryGetValue` writes null into `bitmap` when there is no stand-in, so the very first paint of a recipe still returns false as it does today.

Drawing a stand-in differs from drawing a current bitmap. The current one has exactly the target size, whereas the stand-in has to be resampled. GDI+ with its default pixel offset samples from pixel centres, which tends to shift a scaled image by half a pixel and soften its edges unevenly. `DrawStandIn` sets high-quality bilinear interpolation and a half-pixel offset, and wraps that in `Save` and `Restore` so the caller's `Graphics` gets its own settings back. The ordinary path keeps the plain `DrawImage` call.

The rounded corners are baked into the bitmap, so a stand-in carries the old corners, stretched along with everything else. For a small step that is hardly noticeable, and for a large one it lasts only until the new poster is stored. Recutting the corners on each paint would cost more than the flaw deserves. A stand-in from a very tiny card will look coarse when enlarged, and that too is temporary and better than a blank card.

Ownership is where this could go wrong. A bitmap must belong to exactly one map, so `RetireLocked` disposes the stand-in it displaces, moves the poster over, and clears `_posters` before calling `ResetLocked`; without that clear the reset would throw away the very picture I want to keep. When a new poster is stored, the stand-in for that recipe is removed and disposed. Both happen under `_gate`, and drawing happens under the same lock, so nothing is disposed while it is on its way to the screen.

`Dispose` has to release the stand-ins as well, since they live outside the maps the reset empties. It calls `ResetLocked` directly rather than `RetireLocked`, because retiring posters during shutdown would only move them into a map about to be emptied. After that, `Paint` returns false at its `_disposed` check before looking at any map. Stand-ins never number more than one per recipe id, so the extra memory stays bounded.

Keeping a picture on screen hides the wait, but the wait itself is also longer than it needs to be. A loop bake goes through all 18 frames even if the geometry changed after the first, and during a drag those useless bakes compete with the ones for the size now wanted. I add `IsCurrent`, which compares the captured generation under the lock, and ask it once before the cards are rendered and again ahead of each loop frame. A bake that finds itself outdated disposes the frames it has and returns.

Those early exits leave no trace: they store nothing and do not reach the `Baked` event, which is right because there is nothing new to paint. These checks take the lock at most 19 times per loop and hold it only for a comparison, though a check can wait while a paint is drawing. A poster bake needs only the first check, as it composes a single image. The check at storage time remains necessary, since a change can still arrive after the last frame.

Tests should pin down the visible contract. Paint a recipe, wait for `Baked`, paint at a slightly different size, and expect true with pixels present in the target; then paint at a third size straight away and expect the same. After the new poster is stored, the drawn pixels should match a fresh bake at that size. A recipe never painted before should still give false, and so should any paint after `Dispose`. It is also worth checking that the interpolation mode on the `Graphics` is unchanged after a stand-in is drawn.

@@ -5,8 +5,9 @@
  * and one corner radius. Paint is the entry point: it draws whatever is already cached and queues
  * thread-pool bakes for anything missing. Baked fires after each result is stored, and a later
  * Paint picks that result up. A new size or radius, or Dispose, empties the cache and bumps a
- * generation counter so that bakes still in flight throw away their output. All shared state is
- * guarded by _gate.
+ * generation counter so that bakes still in flight stop early and throw away their output. On a
+ * new size or radius the old posters are kept aside as stand-ins, which Paint scales into the card
+ * until the poster for the new geometry is stored. All shared state is guarded by _gate.
  */
 using System.Runtime.InteropServices;
 using GaldaVio.Core;
@@ -42,10 +43,15 @@
 
     readonly object _gate = new();
     /// <summary>
-    /// Both bitmap maps are keyed by recipe id and hold bitmaps baked at _size and _radius only.
+    /// Posters and frames are keyed by recipe id and hold bitmaps baked at _size and _radius only.
     /// </summary>
     readonly Dictionary<string, Bitmap> _posters = new(StringComparer.Ordinal);
     readonly Dictionary<string, Bitmap[]> _frames = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The last poster each recipe had at an earlier geometry, at most one per recipe id. An entry
+    /// is dropped as soon as the recipe's poster for the current geometry is stored.
+    /// </summary>
+    readonly Dictionary<string, Bitmap> _standIns = new(StringComparer.Ordinal);
     /// <summary>
     /// Holds the "loop:" and "poster:" keys already queued in the current generation, so each one
     /// is baked at most once until a reset.
@@ -60,8 +66,9 @@
     int _generation;
     bool _disposed;
 
-    /// <summary>Paints the recipe's looping frame, else its poster, inside the art rect;
-    /// returns false until a bake is ready.</summary>
+    /// <summary>Paints the recipe's looping frame, else its poster, else its poster from an
+    /// earlier geometry scaled to fit, inside the art rect; returns false while there is none
+    /// of these to draw.</summary>
     public bool Paint(Graphics graphics, RectangleF art, float radius,
         RecordingTransitionRecipe recipe, int frame, bool allowLoop)
     {
@@ -73,9 +80,11 @@
         lock (_gate)
         {
             if (_disposed) return false;
-            // A change in size, or a change in radius of more than 0.01, throws away every cached
-            // bitmap, because each one was baked at the old geometry.
-            if (size != _size || Math.Abs(radius - _radius) > 0.01f) ResetLocked(size, radius);
+            // A change in size, or a change in radius of more than 0.01, outdates every cached
+            // bitmap, because each one was baked at the old geometry. Loops are thrown away and
+            // posters stay on as stand-ins.
+            if (size != _size || Math.Abs(radius - _radius) > 0.01f) RetireLocked(size, radius);
+            bool standIn = false;
             // A negative frame asks for the poster only; otherwise the frame index is clamped into
             // 0..17 before the lookup.
             if (frame >= 0 && _frames.TryGetValue(recipe.Id, out var bakedFrames)
@@ -87,15 +96,58 @@
                 // the 18 frames are ready.
                 if (frame >= 0 && allowLoop) Request(recipe, loop: true);
                 if (_posters.TryGetValue(recipe.Id, out var poster)) bitmap = poster;
-                else Request(recipe, loop: false);
-            }
-            // Drawing happens inside the lock so that a concurrent reset or Dispose cannot dispose
-            // this bitmap while it is being drawn.
+                else
+                {
+                    // The exact poster is still requested, so a stand-in is only ever temporary.
+                    Request(recipe, loop: false);
+                    standIn = _standIns.TryGetValue(recipe.Id, out bitmap);
+                }
+            }
+            // Drawing happens inside the lock so that a concurrent reset, store or Dispose cannot
+            // dispose this bitmap while it is being drawn.
             if (bitmap is not null)
-                graphics.DrawImage(bitmap, new Rectangle(
-                    (int)MathF.Round(art.X), (int)MathF.Round(art.Y), size.Width, size.Height));
+            {
+                var target = new Rectangle(
+                    (int)MathF.Round(art.X), (int)MathF.Round(art.Y), size.Width, size.Height);
+                if (standIn) DrawStandIn(graphics, bitmap, target);
+                else graphics.DrawImage(bitmap, target);
+            }
         }
         return bitmap is not null;
+    }
+
+    /// <summary>
+    /// Scales a poster from an earlier geometry into the target. The half-pixel offset keeps the
+    /// scaled image centred on the target, and the caller's graphics settings are restored.
+    /// </summary>
+    static void DrawStandIn(Graphics graphics, Bitmap poster, Rectangle target)
+    {
+        var state = graphics.Save();
+        try
+        {
+            graphics.InterpolationMode =
+                System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            graphics.DrawImage(poster, target);
+        }
+        finally { graphics.Restore(state); }
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. Moves the current posters into _standIns, then resets to the new
+    /// geometry. A recipe without a current poster keeps the stand-in it already has, so a picture
+    /// survives several size changes in a row that outrun the bakes.
+    /// </summary>
+    void RetireLocked(Size size, float radius)
+    {
+        foreach (var (id, poster) in _posters)
+        {
+            if (_standIns.Remove(id, out var older)) older.Dispose();
+            _standIns[id] = poster;
+        }
+        // The stand-ins own these bitmaps now, so the reset must not find and dispose them.
+        _posters.Clear();
+        ResetLocked(size, radius);
     }
 
     /// <summary>
@@ -146,6 +198,8 @@
         var baked = new List<Bitmap>();
         try
         {
+            // A bake can wait in the thread-pool queue until its geometry is already outdated.
+            if (!IsCurrent(generation)) return;
             int width = size.Width, height = size.Height, stride = width * 4, length = stride * height;
             // Both cards are rendered once and reused; the composed buffer is overwritten for each
             // frame before it is rounded into its own bitmap.
@@ -156,6 +210,12 @@
             if (loop)
                 for (int frame = 0; frame < FrameCount; frame++)
                 {
+                    // Stopping part-way frees the thread for bakes at the geometry now on screen.
+                    if (!IsCurrent(generation))
+                    {
+                        foreach (var bitmap in baked) bitmap.Dispose();
+                        return;
+                    }
                     RecordingAuthoredPresentationRenderer.ComposeVideoBoundaryTransition(
                         composed, outgoing, incoming, width, height, stride,
                         transitionProgress: frame / (double)(FrameCount - 1), edit);
@@ -187,9 +247,19 @@
                 return;
             }
             if (loop) _frames[recipe.Id] = baked.Cast<Bitmap>().ToArray();
-            else _posters[recipe.Id] = baked[0];
+            else
+            {
+                _posters[recipe.Id] = baked[0];
+                if (_standIns.Remove(recipe.Id, out var standIn)) standIn.Dispose();
+            }
         }
         Baked?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Whether a bake queued in this generation could still be stored.</summary>
+    bool IsCurrent(int generation)
+    {
+        lock (_gate) return !_disposed && generation == _generation;
     }
 
     // Mid-transition moment for each kind: the dip's swatch, a crossfade's blend,
@@ -364,6 +434,8 @@
         {
             _disposed = true;
             ResetLocked(Size.Empty, 0);
+            foreach (var bitmap in _standIns.Values) bitmap.Dispose();
+            _standIns.Clear();
         }
     }
 }
